The sound manager spells out the same steps several times. Restoring saved volumes repeats one check-read-or-store sequence for BGM, SE and voice, and the two player getters carry matching find-or-instantiate code. The preference key names are also typed out afresh at every use, so a typo in one place would silently split a setting from its saved value. Please tidy this so each rule and each key name is stated once. Callers must notice nothing: same public methods, stored keys, default of 1.0, scene object names, prefabs and persistence across scene changes.

The file has two pieces of logic that are written out more than once. In SetSavedVolume, the code asks PlayerPrefs whether a key exists, reads it if so, and otherwise takes 1.0 and stores it. That happens for BGMVol, then for SEVol, then for VoiceVol, and the only things that differ are the key and the setter that receives the result. The three passes also share one local, vol, which starts at 0.0 and is overwritten each time, so a reader has to check that no value leaks from one pass into the next.

The second repetition is in the getters. GetBgmPlayer and GetSePlayer both look for a scene object by name, instantiate a prefab when there is none, give the instance the plain name, mark it with DontDestroyOnLoad and finally take the component. The SE version puts the path in a local string first and the BGM version passes it inline, but the behaviour has the same shape. If someone changes how a player is created in one getter, nothing reminds them to change the other.

The third weakness is the keys. Each of the three names is typed once in SetDefaultVolume and three times in SetSavedVolume. PlayerPrefs accepts any string, so a misspelling compiles and runs: the reset would write one entry while the restore reads another, and the player would simply find that a volume did not stick. Private constants for the three keys make that mistake a compile error. Their values have to stay exactly BGMVol, SEVol and VoiceVol, because existing installations already have data under those names.

For the volumes I want a small private function that takes a key and returns the volume to apply. It stores 1.0 if the key is missing and then reads the key. Reading back straight after SetFloat gives the value just set, so the missing case still yields 1.0 and the present case still yields the stored number. GetFloat with a default argument would be shorter, but it would not write the missing entry, and the present code deliberately leaves the key in place for later reads. I keep that write.

Take a concrete state: BGMVol is absent, SEVol is 0.3 and VoiceVol is 0.8. Today the BGM pass goes to its else branch, sets vol to 1.0, stores it and passes 1.0 to SetUserBGMVolume; the next two passes read 0.3 and 0.8 and hand them to the SE player. With the shared function, the BGM key is found missing, 1.0 is stored and then read, and SetUserBGMVolume gets 1.0. The other two keys exist, so nothing is written for them and the setters get 0.3 and 0.8. A stored 0.0 also survives in both versions, since the test is for the key's existence and not for the value.

Order matters a little here. Both players are still obtained before any preference is touched, and the volumes are still handled as BGM, SE, voice, each one applied before the next key is examined. There is also a corner case when a getter returns null: SetSavedVolume does not guard against that, and it fails at the setter call after the key has been handled. Passing the loaded value as an argument keeps this, because C# evaluates the argument before it dereferences the null receiver. I do not add a guard, since that would be a change of behaviour and not a tidy-up.

For the getters, the shared part should return the GameObject, and each getter should keep its own cache check and its own GetComponent call. A generic method returning the component would save a few more characters, but it would bring in a type parameter and probably a constraint for very little gain. Returning the object leaves the two typed lines where a reader expects them, and leaves each cache field assigned in exactly one place.

The prefab path can be derived from the object name. Today the names are BGMPlayer and SEPlayer and the paths are Sound/BGMPlayer and Sound/SEPlayer, so prefixing the name with Sound/ gives both. Passing the path as a second parameter would be more flexible, but it would restate the same word at each call and leave room for a mismatch. The cost is that a text search for a full path no longer hits, which I find acceptable as the prefix and the names sit close together in one small class.

As an example, suppose GetSePlayer runs for the first time in a scene with no SEPlayer object. Now, Find returns null, Sound/SEPlayer is loaded and instantiated, the instance is renamed SEPlayer, it is kept across scenes, and its SePlayer component is cached. Under the new code the name SEPlayer goes into the shared function, which does the same five things in the same order and returns the object for the getter to query. If the scene already holds an SEPlayer object, both versions use it as it is and do not call DontDestroyOnLoad on it. That asymmetry stays.

Failures stay alike too. If the prefab cannot be loaded, the exception arises during creation, before the cache field is assigned, so the next call tries again. If the object exists but lacks the component, the getter caches and returns null and looks it up again next time, as it does today. GetSePlayerNoMake still returns the raw field, so it must not be routed through the shared function.

Outside this class nothing needs to change. The title sequence calls SetSavedVolume and SetDefaultVolume, and many panels call GetSePlayer().PlaySE or GetBgmPlayer().Play directly; the names, signatures and return types they depend on remain. Everything new is private. SetDefaultVolume keeps its null checks and its explicit 1.0 values, and only takes its key names from the constants.

A test worth having would run in the Unity player or editor, since PlayerPrefs and Resources are involved. It should clear the three keys, call SetSavedVolume and expect each to hold 1.0, then store three different values and expect each setter to be given the value under its own key on another call, which would catch a swapped key. It should also check that two calls to each getter return the same component, and that the created objects are named BGMPlayer and SEPlayer without the suffix Unity gives clones.

@@ -18,6 +18,11 @@
     private static BgmPlayer _bgmPlayer = null;
     private static SePlayer _sePlayer = null;
 
+    // PlayerPrefs keys of the saved user volumes
+    private const string BgmVolKey = "BGMVol";
+    private const string SeVolKey = "SEVol";
+    private const string VoiceVolKey = "VoiceVol";
+
     /// <summary>
     /// Resets all three volumes to 1.0, updating each player and its keys only when that player is
     /// obtained.
@@ -29,14 +34,14 @@
         if (player != null)
         {
             player.SetUserBGMVolume(1.0f);
-            PlayerPrefs.SetFloat("BGMVol", 1.0f); 
+            PlayerPrefs.SetFloat(BgmVolKey, 1.0f);
         }
         if (se != null)
         {
             se.SetUserSEVolume(1.0f);
             se.SetUserVoiceVolume(1.0f);
-            PlayerPrefs.SetFloat("SEVol", 1.0f);
-            PlayerPrefs.SetFloat("VoiceVol", 1.0f);
+            PlayerPrefs.SetFloat(SeVolKey, 1.0f);
+            PlayerPrefs.SetFloat(VoiceVolKey, 1.0f);
         }
     }
     /// <summary>
@@ -46,41 +51,22 @@
     {
         BgmPlayer player = GetBgmPlayer();
         SePlayer se = GetSePlayer();
-        float vol = 0.0f;
 
         // BGM
-        if (PlayerPrefs.HasKey("BGMVol"))
+        player.SetUserBGMVolume(LoadVolume(BgmVolKey));
+        // SE
+        se.SetUserSEVolume(LoadVolume(SeVolKey));
+        // Voice
+        se.SetUserVoiceVolume(LoadVolume(VoiceVolKey));
+    }
+    // Reads a stored volume, first storing 1.0 when the key is missing
+    private static float LoadVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            vol = PlayerPrefs.GetFloat("BGMVol");
+            PlayerPrefs.SetFloat(key, 1.0f);
         }
-        else
-        {
-            vol = 1.0f;
-            PlayerPrefs.SetFloat("BGMVol", vol);
-        }
-        player.SetUserBGMVolume(vol);
-        // SE
-        if (PlayerPrefs.HasKey("SEVol"))
-        {
-            vol = PlayerPrefs.GetFloat("SEVol");
-        }
-        else
-        {
-            vol = 1.0f;
-            PlayerPrefs.SetFloat("SEVol", vol);
-        }
-        se.SetUserSEVolume(vol);
-        // Voice
-        if (PlayerPrefs.HasKey("VoiceVol"))
-        {
-            vol = PlayerPrefs.GetFloat("VoiceVol");
-        }
-        else
-        {
-            vol = 1.0f;
-            PlayerPrefs.SetFloat("VoiceVol", vol);
-        }
-        se.SetUserVoiceVolume(vol);
+        return PlayerPrefs.GetFloat(key);
     }
 
     // BGMプレイヤー取得
@@ -88,17 +74,7 @@
     {
         if (_bgmPlayer == null)
         {
-            var bgmPlayerGo = GameObject.Find("BGMPlayer");
-            if (bgmPlayerGo == null)
-            {
-                bgmPlayerGo = Instantiate(Resources.Load("Sound/BGMPlayer")) as GameObject;
-                bgmPlayerGo.name = "BGMPlayer";
-
-                // シーンを切り替わっても破棄されないようにする
-                DontDestroyOnLoad(bgmPlayerGo);
-            }
-
-            _bgmPlayer = bgmPlayerGo.GetComponent<BgmPlayer>();
+            _bgmPlayer = FindOrCreatePlayerObject("BGMPlayer").GetComponent<BgmPlayer>();
         }
         return _bgmPlayer;
     }
@@ -107,20 +83,23 @@
     {
         if (_sePlayer == null)
         {
-            var sePlayerGo = GameObject.Find("SEPlayer");
-            if (sePlayerGo == null)
-            {
-                string s = "Sound/SEPlayer";
-                sePlayerGo = Instantiate(Resources.Load(s)) as GameObject;
-                sePlayerGo.name = "SEPlayer";
-
-                // シーンを切り替わっても破棄されないようにする
-                DontDestroyOnLoad(sePlayerGo);
-            }
-
-            _sePlayer = sePlayerGo.GetComponent<SePlayer>();
+            _sePlayer = FindOrCreatePlayerObject("SEPlayer").GetComponent<SePlayer>();
         }
         return _sePlayer;
+    }
+    // Finds the named scene object, or instantiates the prefab of the same name under Sound/
+    private static GameObject FindOrCreatePlayerObject(string objectName)
+    {
+        var playerGo = GameObject.Find(objectName);
+        if (playerGo == null)
+        {
+            playerGo = Instantiate(Resources.Load("Sound/" + objectName)) as GameObject;
+            playerGo.name = objectName;
+
+            // シーンを切り替わっても破棄されないようにする
+            DontDestroyOnLoad(playerGo);
+        }
+        return playerGo;
     }
     /// <summary>
     /// Returns the cache without searching or creating, so it is null until GetSePlayer has run.
